The battle result popup has a test only for a lost battle. Nothing checks that a won battle gets the win title color and the win reputation color, or that a positive reputation gets its plus sign. The setup of the popup (four labels and four colors) sits inside that one test. Covering the win path today would mean copying all of that setup into a second test. The popup should be built in one shared place. A win case should then sit next to the lose case, so both outcomes are checked against the same labels and colors.

The popup test starts with nine lines of setup. It adds a BattleResultPopup to the shared object, then creates four labels through the Text helper: Title, Reputation, Coins and XP. It then assigns four colors: green for the win title, blue for the win reputation, red for the lose title and yellow for the lose reputation. After that comes the only scenario the test exercises, a result with Win set to false. Only the lose colors are compared. The win colors are set on the popup, but no assertion ever reads them, so half of the colors are dead weight in this test.

The real gap is the missing win case, and the setup is the reason it is awkward to add. A second test would need the same labels and the same four colors, or its color assertions would mean nothing. Copying the block is how these files usually drift: one copy gets a new label and the other does not, and the tests quietly stop agreeing on what a popup looks like.

I want the construction in one helper beside Text, returning a fully wired popup. Both tests then start from an identical object and differ only in the result they assign and what they expect. I keep the helper private, in the same style as Text, and parameterless. No test needs a different color set, and the colors only need to be distinct from each other so that a mix-up between the win and lose branches shows up as a failed comparison.

The code suggests another route: turning the popup test into a Theory with InlineData for win and lose. That fits badly here. The expected colors are read off the popup itself, and the title text is known only for the lose branch. Encoding "which color property to expect" as inline data would need flags or indices and would read worse than two short facts. The existing test keeps its name and every assertion it has now. Only its opening lines shrink to a single call to the helper.

The win test assigns a result with Win true, EarnedReputation 250, EarnedCoins 2500 and EarnedXP 40. I pick 250 on purpose because it mirrors the lose case. Today -250 yields "-250", and the win case must show "+250", which pins the plus sign on reputation that the lose case cannot reach. Coins of 2500 should read "+2,500", using the same comma grouping the lose test already expects for 1200 as "+1,200". XP of 40 should read "+40", following the inline comment that every number is signed. The two color assertions compare Title.color with WinTitleColor and ReputationLabel.color with WinReputationColor. By symmetry with the lose branch, the popup probably colors the reputation label per outcome, and the test states that expectation.

The win title text is the one thing I do not know exactly. The lose test fixes "You lose!", but the wording of the win title is not something I should guess. I assert only that the title is not "You lose!". That still catches a popup that ignores Win when choosing the title, and it does not tie the test to a string the game may phrase differently.

Some edge behaviour stays covered as it is now. Zero is still checked as "+0", through EarnedXP in the lose case. A negative number is still checked through -250. The win case adds a positive reputation and a grouped positive coin count. The reputation label is the only number whose sign differs between the two outcomes, so between them the two tests cover both signs on it.

Sharing the helper does not cause interference between tests. xUnit builds a new instance of the test class for every test, so each one gets its own _go and its own popup. The labels are still created as children of that object through Text, as before. Adding a BattleResultPopup inside the helper instead of inside the test changes nothing for the component, because it is the same call on the same object.

Nothing else in the file changes. The TimeLabel and AttributeBar tests do not touch the popup. The culture is still forced to invariant in the constructor, which the comma and sign expectations in both popup tests depend on. The inline comment in the lose test about lost battles and signed numbers stays true as written. The new test carries a comment of its own describing the win branch, so neither comment claims more than its test checks.

After the change, the lose test still asserts "You lose!", "-250", "+1,200", "+0" and the two lose colors, exactly as today. The win test asserts a title other than "You lose!", "+250", "+2,500", "+40" and the two win colors. If the popup ever swaps color branches, drops the plus sign on positive reputation, or stops grouping coins on a win, one of these comparisons fails.

@@ -40,6 +40,24 @@
             return go.AddComponent<TextMeshProUGUI>();
         }
 
+        /// <summary>
+        /// Creates a result popup with its four labels and distinct win and lose colors, so each
+        /// outcome's colors can be told apart from the other's.
+        /// </summary>
+        private BattleResultPopup Popup()
+        {
+            var popup = _go.AddComponent<BattleResultPopup>();
+            popup.Title = Text("Title");
+            popup.ReputationLabel = Text("Reputation");
+            popup.CoinsLabel = Text("Coins");
+            popup.XPLabel = Text("XP");
+            popup.WinTitleColor = new Color(0, 1, 0);
+            popup.WinReputationColor = new Color(0, 0, 1);
+            popup.LoseTitleColor = new Color(1, 0, 0);
+            popup.LoseReputationColor = new Color(1, 1, 0);
+            return popup;
+        }
+
         [Fact]
         public void TimeLabelDoesNotWrapItsLargestUnit()
         {
@@ -75,15 +93,7 @@
         [Fact]
         public void BattleResultSignsItsNumbers()
         {
-            var popup = _go.AddComponent<BattleResultPopup>();
-            popup.Title = Text("Title");
-            popup.ReputationLabel = Text("Reputation");
-            popup.CoinsLabel = Text("Coins");
-            popup.XPLabel = Text("XP");
-            popup.WinTitleColor = new Color(0, 1, 0);
-            popup.WinReputationColor = new Color(0, 0, 1);
-            popup.LoseTitleColor = new Color(1, 0, 0);
-            popup.LoseReputationColor = new Color(1, 1, 0);
+            var popup = Popup();
 
             // A lost battle uses the lose title and colors. Every number is signed, zero included
             // as +0, and thousands are grouped with commas.
@@ -96,5 +106,22 @@
             Assert.Equal(popup.LoseTitleColor, popup.Title.color);
             Assert.Equal(popup.LoseReputationColor, popup.ReputationLabel.color);
         }
+
+        [Fact]
+        public void BattleResultSignsItsNumbersOnAWin()
+        {
+            var popup = Popup();
+
+            // A won battle uses the win colors and not the lose title. A positive reputation gets
+            // its plus sign, and thousands are grouped with commas as on a loss.
+            popup.Result = new BattleResultModel { Win = true, EarnedReputation = 250, EarnedCoins = 2500, EarnedXP = 40 };
+
+            Assert.NotEqual("You lose!", popup.Title.text);
+            Assert.Equal("+250", popup.ReputationLabel.text);
+            Assert.Equal("+2,500", popup.CoinsLabel.text);
+            Assert.Equal("+40", popup.XPLabel.text);
+            Assert.Equal(popup.WinTitleColor, popup.Title.color);
+            Assert.Equal(popup.WinReputationColor, popup.ReputationLabel.color);
+        }
     }
 }
